The convolution module ignores every mask element that lands outside the image, so pixels near the edge are summed from fewer samples than pixels in the middle. With a blur mask this leaves a dark frame around the result, and there is no way to avoid it. Code that uses the module should be able to choose, before running it, that positions outside the image take the nearest image pixel, or that they wrap round to the opposite side, which suits tiling textures. If nothing is chosen, results must stay exactly as they are today.

The inner loop works out x and y for each mask element from the output pixel, the mask index and mask_Size. If either coordinate is below zero, or at or beyond image.Width or image.Height, it continues with the next element. That element's weight is then lost: nothing is added for it, and nothing in the loop makes up for it. The finished sums go straight into the ColorRGBA stored at rgbaDatar[w,h], so the loss shows up in the output.

A flat image makes this plain. Take a red value of 0.6 everywhere, at least two pixels each way, and a 3x3 mask whose nine weights are all 1/9, with mask_Size being 1. In the middle all nine elements count and rR comes to 0.6. At the corner w=0, h=0 only four elements have coordinates inside the image, so rR is 4/9 of 0.6, about 0.267. Along a side, away from the corners, six elements count and the sum is 0.4. A blur of a flat picture should be flat, and this one has a frame.

Skipping is still a legitimate behaviour, and existing results rest on it, so I keep it as the default and offer two alternatives. Extend reads the nearest image pixel, which is what one usually wants for photographs. Wrap reads from the opposite side, which is right for textures that repeat. I considered dividing by the weights that were actually used instead, but that breaks down for masks whose weights sum to zero, such as edge detectors, and a partial sum there could be zero or negative. Choosing which pixel is read works for any mask.

The next question is how the choice reaches the module. The constructor declares its inputs with AddInPort, so a third input port is the obvious candidate. But the module is already run by name with only Mask and Image supplied, and I would have to check what the base class does with a declared input that nobody connects. If it refuses to run, every existing network breaks. A plain property on the module, set before Execute, carries no such risk. Whether a stored network description can set such a property still has to be checked; from code it works directly.

The coordinate rule goes into one small method, MapCoordinate, which takes a position and the size of the image along that axis. A position inside the image comes back unchanged in every mode, so interior pixels give the same result whatever is chosen. Outside, it returns the replacement coordinate, or -1 when the element should be left out. The loop then only needs to test for a negative x or y. Handling each axis by itself also settles the corners: with Extend, position (-1,-1) becomes (0,0), and with Wrap it becomes the last column and last row.

Wrapping needs some care because the remainder operator in C# keeps the sign of the left operand. For a width of 4, position -1 gives a remainder of -1; adding 4 and taking the remainder again gives 3, the last column. A mask can also be larger than the image. With a width of 3 and position -4, the remainder is -1 and the result is 2, so going past the edge by more than one full width still lands inside. Extend has no such difficulty, since everything below zero becomes 0 and everything too large becomes size - 1. The size is never zero here, because the method is called for an output pixel that exists.

Returning to the flat image, with Extend all nine elements at the corner read 0.6 and rR is 0.6 up to float rounding, the same as in the middle. Wrap gives the same on a flat image. With the default, the corner still sums four elements to about 0.267, because MapCoordinate returns -1 in precisely the cases where the old comparison was true, and the elements are visited in the same order.

The constructor sets the default explicitly, so the unchanged behaviour is stated next to the ports. The comment in the loop currently says that outside elements are always skipped, which would no longer hold, so it has to describe the choice instead.

A test should pin down three things: the default corner value on a flat image stays at four ninths, Extend gives a flat result including corners and sides, and Wrap on an image with one bright column at the right edge brightens the left column. A mask larger than the image is worth one more case in Wrap. The refusal of a 2x2 mask must continue to hold, and nothing here touches it.

@@ -8,6 +8,19 @@
 	using Jaldefen.Mve.Numerics;
 	using Jaldefen.Mve.Visualization;
 
+	/// <summary>
+	/// Treatment of mask elements that fall outside of the image.
+	/// </summary>
+	public enum ConvolutionBorder
+	{
+		/// <summary>Such elements are left out of the sum.</summary>
+		Skip,
+		/// <summary>The nearest pixel of the image is read.</summary>
+		Extend,
+		/// <summary>The image repeats, the opposite side is read.</summary>
+		Wrap
+	}
+
     [PortInfo("Mask", "Input convolution mask.")]
     [PortInfo("Image", "An image, with which a convolution going to be performed.")]	
 	[PortInfo("Result", "Resulting image.")]
@@ -15,6 +28,18 @@
 		"Module performs a convolution of a image.")]
 	public class Convolution: Module
 	{
+		private ConvolutionBorder borderMode;
+
+		/// <summary>
+		/// Treatment of mask elements that fall outside of the image.
+		/// Set it before the module is executed.
+		/// </summary>
+		public ConvolutionBorder BorderMode
+		{
+			get { return borderMode; }
+			set { borderMode = value; }
+		}
+
 		/// <summary>
 		/// Init of module.
 		/// </summary>
@@ -24,6 +49,8 @@
 			AddInPort("Mask", typeof(UniformDataArray2D));
 			AddInPort("Image", typeof(RegGrid2D));
 			AddOutPort("Result", typeof(RegGrid2D));
+			//Elements out of the image are skipped, unless set otherwise.
+			borderMode = ConvolutionBorder.Skip;
 		}
 
 		/// <summary>
@@ -58,11 +85,11 @@
 					for(int mW=0;mW<mask.Width;mW++)
 						for(int mH=0;mH<mask.Height;mH++)
 						{
-							x=w+mW-mask_Size;
-							y=h+mH-mask_Size;
-							// Mask taps that fall outside the image are skipped, so border pixels
-							// sum fewer weighted samples.
-							if(x<0||y<0||x>=image.Width||y>=image.Height) //x and y points to out of image space.
+							x=MapCoordinate(w+mW-mask_Size,image.Width);
+							y=MapCoordinate(h+mH-mask_Size,image.Height);
+							// Mask taps that fall outside the image are read according to BorderMode.
+							// With Skip they are left out, so border pixels sum fewer weighted samples.
+							if(x<0||y<0) //there is no pixel to read for this element.
 								continue;
 							ColorRGBA col=(ColorRGBA)rgbaData[x,y];
 							float mV=(float)((Scalar)mask[mW,mH]);
@@ -77,5 +104,25 @@
 				}
 			SetOutput("Result",result);
 		}
+
+		/// <summary>
+		/// Gives the image coordinate to read for a position along one axis,
+		/// or -1 if the position should be left out.
+		/// </summary>
+		private int MapCoordinate(int position, int size)
+		{
+			if (position >= 0 && position < size)
+				return position;
+			switch (borderMode)
+			{
+				case ConvolutionBorder.Extend:
+					return position < 0 ? 0 : size - 1;
+				case ConvolutionBorder.Wrap:
+					// The remainder of a negative position is negative, so it is shifted by size.
+					return (position % size + size) % size;
+				default:
+					return -1;
+			}
+		}
 	}
 }
